Queuing an invoice, nonbillable, quote, payments or tags update is supposed to drop the new command only when an equivalent one is already waiting. Today the check looks at the command type and the work order alone. If two assignments on one work order each have, say, an invoice update, the second is silently discarded and its changes are never sent. Updates of these five kinds should count as repeats only when both the work order and the assignment match. Completion and part-request-submission commands should keep collapsing to one entry per work order, as they do now.

The first branch of AddToQueueAsync treats a new command as redundant when any queued command has the same simple type name, implements ICommandIncludeWOID, and carries the same WorkOrderID. When such an entry exists, Commands.Add is skipped and the new command is gone. Nothing is copied from it into the earlier entry, so whatever distinguished it from that entry is lost as well.

Dropping a repeat is justified by the comment above the check: the payload is fetched again before transmission, so an old entry ends up with current data. That argument holds only if the old entry fetches the same data the new one would have. The fetch for UpdateInvoiceCommand calls GetInvoiceItemsAsync with cmd.WorkOrderID and cmd.AssignmentID, and the comment beside it says the nonbillable, quote, payments and tags data are fetched by that same pair. The merge key is therefore coarser than the fetch key, and that mismatch is the whole bug.

Take a queue holding an UpdateInvoiceCommand for work order 7 and assignment 1, and then add one for work order 7 and assignment 2. Under the present lines the type names match and both work orders are 7, so Any returns true, the comparison with false fails, and the second command is not appended. The later fetch asks for invoice items of 7 and 1 only. Assignment 2 never reaches the queue, and the caller gets no sign of it.

With the new check the same sequence compares the assignments once the type and work order have matched. 1 and 2 differ, so the second command is not considered covered, and the queue ends with two entries in the order they arrived, each fetching its own items. Adding a further invoice update for 7 and 1 still finds the first entry and is dropped, exactly as today. The useful collapsing of repeated edits survives; only the false matches go away.

One alternative is to leave the match alone and overwrite AssignmentID on the queued command, in the style of a last-write-wins merge. That would only change which assignment loses its update, so it is no fix. Another is to stop merging these types altogether, but then each repeated edit of one invoice would add an entry that fetches and sends the same data again. Bringing the merge key into line with the fetch key is the smallest rule that loses nothing and still removes true repeats.

I put the comparison in a small private static method rather than growing the lambda. The work order is reachable through ICommandIncludeWOID, but I know of no shared interface that exposes AssignmentID for these commands, so each of the five types needs its own cast. Five such casts inside the Any predicate would be hard to read. Introducing a new interface would mean touching all five command classes, which is far more than this problem needs. The method keeps the existing tests on type name, interface and work order first, so it can only ever be stricter than the present check, never looser.

CompleteCommand and RequestPartRequestCommand go through the same branch, and I leave them keyed by work order alone. Completing a work order reads like an action on the work order as a whole, and submitting its part requests probably is too. Whether those classes even carry an assignment still has to be checked, and nothing here gives a reason to split them. In the method they match none of the five type tests and reach the final return of true, which is the result they get now.

The type tests look at both the queued and the incoming command before casting. The match on simple name does not strictly prove that the two are the same class, and a bare cast could then yield null and throw where the present code does not. With both sides tested, such a pair simply falls through to the old outcome. Two commands that both hold an unset assignment compare as equal, so they still merge.

Callers will notice one thing: the queue can now hold several updates of the same type for one work order. The injector's TransmitAsync receives the whole CommandQueue, so an implementation that assumes at most one invoice update per work order would need a look. I expect that to be unlikely, since every command names its own assignment. No command gains a field, so the serialized shape of each entry is unaffected, although updates that were dropped earlier cannot be recovered.

A test should queue two updates for work order 7 with assignments 1 and 2, once for each of the five types, and expect two entries in arrival order. It should also repeat the same pair and expect a single entry, and add CompleteCommand twice for work order 7 and expect one. The comments need to follow the rule too: the one above the branch claims a key of work order alone, the method summary says much the same, and a remark beside the fetch should say that the two keys belong together.

@@ -70,18 +70,20 @@
         }
 
         /// <summary>
-        /// Adds a command to the queue, coalesces multiple commands of the same time into
-        /// the same work order and refresh if necessary.
+        /// Adds a command to the queue, coalesces multiple commands of the same type for
+        /// the same record and refresh if necessary. Updates whose data belongs to an
+        /// assignment are only coalesced within that assignment.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
         public async Task AddToQueueAsync(ICommandUpdate command)
         {
-            // These types are keyed by work order through ICommandIncludeWOID. If a command with
-            // the same simple type name and work order ID is already queued, the new one is
-            // dropped and the earlier entry is kept. For the invoice, nonbillable, quote, payments
-            // and tags commands one entry is enough, because InjectExternalDataAsync refetches
-            // their payload before transmission.
+            // The complete and request part request commands are keyed by work order. The invoice,
+            // nonbillable, quote, payments and tags commands are keyed by work order and
+            // assignment. If a command with the same simple type name and key is already queued,
+            // the new one is dropped and the earlier entry is kept. For the assignment keyed
+            // commands one entry per assignment is enough, because InjectExternalDataAsync
+            // refetches their payload before transmission.
             if ((command is UpdateInvoiceCommand) ||
                 (command is UpdateNonbillableCommand) ||
                 (command is UpdateQuoteCommand) ||
@@ -92,11 +94,7 @@
                 )
             {
                 // identify existing command
-                if (Commands.Any(
-                    n => n.GetType().Name == command.GetType().Name &&
-                    (n is ICommandIncludeWOID) &&
-                    ((n as ICommandIncludeWOID).WorkOrderID == (command as ICommandIncludeWOID).WorkOrderID)
-                    ) == false)
+                if (Commands.Any(n => IsCoveredByQueued(n, command)) == false)
                 {
                     Commands.Add(command);
                 }
@@ -736,6 +734,45 @@
         }
 
         /// <summary>
+        /// Tells whether a queued command makes an incoming command of a work order keyed type
+        /// redundant. The type and work order must match, and for types whose data is fetched
+        /// per assignment the assignment must match as well.
+        /// </summary>
+        private static bool IsCoveredByQueued(ICommandUpdate queued, ICommandUpdate command)
+        {
+            if (queued.GetType().Name != command.GetType().Name ||
+                !(queued is ICommandIncludeWOID) ||
+                (queued as ICommandIncludeWOID).WorkOrderID != (command as ICommandIncludeWOID).WorkOrderID)
+            {
+                return false;
+            }
+
+            if (queued is UpdateInvoiceCommand && command is UpdateInvoiceCommand)
+            {
+                return (queued as UpdateInvoiceCommand).AssignmentID == (command as UpdateInvoiceCommand).AssignmentID;
+            }
+            else if (queued is UpdateNonbillableCommand && command is UpdateNonbillableCommand)
+            {
+                return (queued as UpdateNonbillableCommand).AssignmentID == (command as UpdateNonbillableCommand).AssignmentID;
+            }
+            else if (queued is UpdateQuoteCommand && command is UpdateQuoteCommand)
+            {
+                return (queued as UpdateQuoteCommand).AssignmentID == (command as UpdateQuoteCommand).AssignmentID;
+            }
+            else if (queued is UpdatePaymentsCommand && command is UpdatePaymentsCommand)
+            {
+                return (queued as UpdatePaymentsCommand).AssignmentID == (command as UpdatePaymentsCommand).AssignmentID;
+            }
+            else if (queued is UpdateTagsCommand && command is UpdateTagsCommand)
+            {
+                return (queued as UpdateTagsCommand).AssignmentID == (command as UpdateTagsCommand).AssignmentID;
+            }
+
+            // the remaining types apply to the work order as a whole
+            return true;
+        }
+
+        /// <summary>
         /// Inject the external data for all commands.
         /// </summary>
         public async Task InjectExternalDataAsync()
@@ -775,7 +812,8 @@
                     var cmd = command as UpdateInvoiceCommand;
                     // Invoice, nonbillable, quote, payments and tags data are fetched by work
                     // order and assignment ID. Part requests also pass the request ID, and
-                    // attachments are fetched by assignment and attachment ID.
+                    // attachments are fetched by assignment and attachment ID. For the first five
+                    // the merge key in AddToQueueAsync has to cover the same two IDs.
                     cmd.Items = await Injector.GetInvoiceItemsAsync(cmd.WorkOrderID, cmd.AssignmentID);
                 }
                 else if (command is UpdateNonbillableCommand)
